The safe area is only corrected when the screen is exactly the iPhoneX size held upright. Later notched iPhones, and an iPhoneX turned sideways, get the whole screen back, so UI can end up under the notch or the home indicator. Please return a proper safe area for the other common notched iPhone screen sizes too, in both portrait and landscape. Upright iPhoneX results must stay as they are, and unknown sizes must still get the full screen. It should also be possible to work out the safe area for a given width and height, without the device.

GetSafeArea starts from a Rect covering the whole screen and shrinks it in one case only: Screen.width equals CpDefine.iPhoneX_Screen_Width and Screen.height equals CpDefine.iPhoneX_Screen_Height. Any other pair falls past the if and gets the full Rect. That is right for a screen without a notch, but wrong for every notched iPhone with a different resolution, and wrong for the iPhoneX itself once width and height swap places.

The cause is that the knowledge of one device is baked into the arithmetic. The bottom inset is the literal 34f, the notch inset is 44f, and both are divided by 812f, the height of that one screen in points. The x component of both vectors is a fixed 0, so the code has no way to express a notch on the left or right. Adding another size to the condition alone would not help, because a screen 896 points tall would then be scaled by 812.

Concrete numbers make this clear. I assume the two CpDefine values are the usual 1125 and 2436. Upright, the bottom inset is 2436 * 34 / 812 = 102 and the notch inset is 132, so the Rect has y 102 and height 2202. On a 1242 by 2688 screen the condition is false and the present lines return y 0 and height 2688. With that screen known as 896 points tall with a 44 point notch inset, the result becomes y 102 and height 2454, which leaves 132 pixels free at the top.

Landscape is the second gap. At 2436 by 1125 the present lines return the full 2436 by 1125 Rect. In that orientation iOS reserves the notch inset on both the left and the right, whichever way the phone is turned, and the home indicator takes 21 points instead of 34. So the answer I want is x 132, y 63, width 2172, height 1062. The top edge needs nothing, and because the sides are symmetric I do not need to know which landscape direction is in use.

I therefore move the device facts into a small table, notchedScreens, where each entry holds the portrait pixel size, the height in points and the notch inset. The two bottom insets are the same for every entry, so they become constants and not columns. The existing iPhoneX entry keeps using the CpDefine values, so that there is still one definition of that size. The constructor takes float for the sizes, which accepts those values whether they are declared as int or float.

The obvious alternative is to use the engine's own Screen.safeArea. I stay away from it because the comment on GetSafeArea states the intent that the iPhoneX area should also be obtainable on Android, which is a size-based lookup by design. Whether the engine property exists and behaves well also depends on the engine version the project is pinned to, which would have to be checked. Extending the lookup keeps the current contract and adds no such dependency.

Another tempting route is matching by aspect ratio instead of exact pixels, since that would cover future devices without new rows. It would also catch many Android phones with similarly tall screens and shrink their UI for a notch they may not have. Those devices get the full Rect today and I want them to keep it. Exact sizes are stricter but predictable. For the same reason I leave out 1080 by 2340: a notched iPhone can report it, but it is a very common Android resolution, and I put a comment next to the table so nobody adds it casually.

The insets are not identical across devices, which is why the notch value belongs to each entry. I use 44 points for the 812 point screen and the 3x 896 point screen, 48 for the 2x 896 point screen, and 47 for the 844 and 926 point screens. The 2x screen has seen a slightly smaller value on older systems, so 48 is the safer choice there: a few spare pixels are better than clipped content. These figures are platform metrics as I know them, and they deserve a look on the simulator before release.

For the lookup I compare the shorter and longer side, using Mathf.Min and Mathf.Max, so that one row serves both orientations. Orientation itself is just width > height. A square size counts as portrait, but it matches no row and so gets the full Rect. When nothing matches, FindNotchedScreen returns false and the Rect is returned untouched, which is exactly what the present condition does for an unknown size.

The conversion from points to pixels lives on the entry as ToPixels, which multiplies the long side by the points and then divides by the height in points. I keep that order on purpose, because it is the order of the present expressions. For the upright iPhoneX the float operations are therefore the same ones as now, the x components are still zero, and the result matches today's exactly. The two lines that apply minVec and offsetRes to position and size already work on whole vectors, so they need no change once the x components carry real values.

The calculation depends on Screen.width and Screen.height, which a test cannot conveniently set. I split it so that GetSafeArea keeps its signature and only forwards the current screen size to CalculateSafeArea, which takes the width and height as int. That makes every row checkable without the hardware, and it lets a layout tool ask for a device that is not at hand. I make it public because editor tests usually live in a separate assembly.

On the caller side, SafeAreaBounds passes the returned Rect straight to ApplySafeArea together with a RectTransform, and that call compiles as before. What changes for it is that the Rect can now have a non-zero x and a reduced width. ApplySafeArea probably converts both axes, but that still has to be checked, as does whether it runs again after a rotation. If the game is locked to portrait, neither point matters and only the additional upright sizes take effect.

A test should pin the upright iPhoneX first, with y 102 and height 2202, since that is the result that must not move. Next comes the 2x screen at 828 by 1792, where the insets are 68 and 96, giving y 68 and height 1628; this proves that the scale and the notch inset come from the row. The landscape case above covers the x axis. Finally, 1080 by 1920 and 1080 by 2340 should both return the full screen, so that the deliberate omission is protected as well.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public static class CpIOSUtility
 	{
+		// 画面下の余白（pt）
+		private const float PortraitBottomInset = 34f;
+		private const float LandscapeBottomInset = 21f;
+
+		// ノッチ付きiPhoneの一覧（縦向きの幅px、高さpx、高さpt、ノッチ側の余白pt）
+		// 1080 x 2340はAndroidでも一般的な解像度なので含めない
+		private static readonly NotchedScreen[] notchedScreens = new NotchedScreen[] {
+			new NotchedScreen( CpDefine.iPhoneX_Screen_Width, CpDefine.iPhoneX_Screen_Height, 812f, 44f ),
+			new NotchedScreen( 1242, 2688, 896f, 44f ),
+			new NotchedScreen( 828, 1792, 896f, 48f ),
+			new NotchedScreen( 1170, 2532, 844f, 47f ),
+			new NotchedScreen( 1284, 2778, 926f, 47f )
+		};
+
 		/// <summary>
 		/// Gets the app bundle identifier.
 		/// </summary>
@@ -84,31 +98,45 @@
 		}
 
 		/// <summary>
-		/// iOSのサイズとiPhoneXのサイズを比較して
-		/// iPhoneXのSafeAreaを、Androidでも取れるようにセーフエリアのRectを返却する処理
+		/// 画面サイズとノッチ付きiPhoneのサイズを比較して
+		/// ノッチ付きiPhoneのSafeAreaを、Androidでも取れるようにセーフエリアのRectを返却する処理
+		/// 縦向きと横向きの両方に対応する
 		/// </summary>
 		/// <returns>The safe area.</returns>
 		public static Rect GetSafeArea()
 		{
+			return CalculateSafeArea( Screen.width, Screen.height );
+		}
+
+		/// <summary>
+		/// 指定した画面サイズのセーフエリアを計算する
+		/// 一覧にないサイズの場合は画面全体を返却する
+		/// </summary>
+		/// <returns>The safe area.</returns>
+		/// <param name="width">Screen width in pixels.</param>
+		/// <param name="height">Screen height in pixels.</param>
+		public static Rect CalculateSafeArea( int width, int height )
+		{
 			Rect safeArea = new Rect( 
 				0, 
 				0, 
-				Screen.width, 
-				Screen.height
+				width, 
+				height
 			);
 			
-			// iPhoneXだったらセーフエリア値を補正する
-			if( Screen.width == CpDefine.iPhoneX_Screen_Width && 
-			   	Screen.height == CpDefine.iPhoneX_Screen_Height )
+			// ノッチ付きiPhoneだったら画面の向きに合わせてセーフエリア値を補正する
+			bool isLandscape = width > height;
+			NotchedScreen notched;
+			if( FindNotchedScreen( Mathf.Min( width, height ), Mathf.Max( width, height ), out notched ) )
 			{
 				Vector2 minVec = new Vector2( 
-					0, 
-					safeArea.size.y * 34f / 812f  
+					isLandscape ? notched.ToPixels( notched.NotchInset ) : 0f, 
+					notched.ToPixels( isLandscape ? LandscapeBottomInset : PortraitBottomInset )
 				);
 
 				Vector2 offsetRes = minVec + new Vector2( 
-					0, 
-					safeArea.size.y * 44f / 812f 
+					isLandscape ? notched.ToPixels( notched.NotchInset ) : 0f, 
+					isLandscape ? 0f : notched.ToPixels( notched.NotchInset )
 				);
 
 				safeArea.position = safeArea.position + minVec;
@@ -117,5 +145,42 @@
 
 			return safeArea;
 		}
+
+		// 短辺と長辺のサイズが一致するノッチ付きiPhoneを探す
+		private static bool FindNotchedScreen( int shortSide, int longSide, out NotchedScreen found )
+		{
+			foreach( NotchedScreen screen in notchedScreens )
+			{
+				if( screen.ShortSide == shortSide && screen.LongSide == longSide )
+				{
+					found = screen;
+					return true;
+				}
+			}
+			found = default( NotchedScreen );
+			return false;
+		}
+
+		private struct NotchedScreen
+		{
+			public readonly float ShortSide;
+			public readonly float LongSide;
+			public readonly float PointHeight;
+			public readonly float NotchInset;
+
+			public NotchedScreen( float shortSide, float longSide, float pointHeight, float notchInset )
+			{
+				ShortSide = shortSide;
+				LongSide = longSide;
+				PointHeight = pointHeight;
+				NotchInset = notchInset;
+			}
+
+			// ptをピクセルに変換する
+			public float ToPixels( float points )
+			{
+				return LongSide * points / PointHeight;
+			}
+		}
 	}
 }
